Sub-selecting the entity that is already the current sub-selection wipes out the remembered previous one, so current and previous end up as the same entity. A repeated sub-selection should leave both as they were, so that the previous one stays useful. Real changes, including clearing, must behave as today.

awxz keeps two slots: the current sub-selection at offset 12 and the one before it at 16. It saves the current entry to 16 whenever that entry is nonzero, and never asks whether the incoming entity is any different. When the same entity is passed again, nothing changes from the user's side, yet the current entity is written over the real previous one. awxe, which simply returns the slot at 16, then hands back the current entity.

Take a current entry of 100 and a previous entry of 60, writing the pointers as plain numbers. Under the present lines awxz with 100 leaves previous 100 and current 100, and the 60 is gone. With the new comparison the call returns early and the pair stays 60 and 100. Passing 140 instead gives previous 100 and current 140 both before and after, since the entities differ and the shift runs as it always has.

I put the check in awxz rather than in awxe. By the time awxe reads the slot the older entity is already lost, so the reader could at best report null. Asking every caller to compare first would spread one rule over several places. The comparison uses the same 32-bit form in which the slot is stored, so it adds no new assumption about pointer size.

Clearing still works: null against a current 100 differs, so 100 moves to the previous slot. Null against an empty slot now returns early, which matches today's result because 16 was left alone then too. An entity that is cleared and afterwards sub-selected again still finds itself in the previous slot; that is two genuine changes, and I leave it as it is. A test should pin down the repeated entity, a different entity, null over a current entry and null over an empty one, checking both slots each time. The comments on awxz and awxe need to state the new condition.

@@ -248,7 +248,8 @@
     }
     internal static Iron.Entity* awxe(Iron.Selection* a)
     {
-        // Previous sub-selection, written only by awxz when it replaces a nonzero current entry.
+        // Previous sub-selection, written only by awxz when it replaces a nonzero current entry
+        // with a different one. Passing the current entity to awxz again leaves it as it was.
         return ((Iron.Entity*)*((int*)((sbyte*)a + 16)));
     }
     internal static Iron.Entity* awxf(Iron.Selection* a, int filter)
@@ -328,10 +329,17 @@
     }
     internal static void awxz(Iron.Selection* a, Iron.Entity* pNewSubSelectedEntity)
     {
-        // A nonzero current entry is saved to 16 before the overwrite; a zero one leaves 16 as it
-        // was. For example, current E1 and previous E0, then awxz(E2), give previous E1 and
-        // current E2.
+        // Passing the entity that is already current changes neither slot, so the previous entry
+        // is not replaced by the current one. For example, current E1 and previous E0, then
+        // awxz(E1), stay as they are.
         uint b = ((uint)*((int*)((sbyte*)a + 12)));
+        if (b == (uint)pNewSubSelectedEntity)
+        {
+            return;
+        }
+        // Otherwise a nonzero current entry is saved to 16 before the overwrite; a zero one leaves
+        // 16 as it was. For example, current E1 and previous E0, then awxz(E2), give previous E1
+        // and current E2.
         if (b != 0)
         {
             *((int*)(((sbyte*)a) + 16)) = (int)b;
